The paging helpers only work with a SELECT that has no ORDER BY of its own. If the query passed in already ends with an ORDER BY, the page statement puts it inside a derived table and the count statement keeps it next to COUNT(1). SQL Server rejects both. Callers therefore have to remove the ordering by hand and pass it again as the sort argument. Paging should accept such a query as it is. When no sort is given, the query's own trailing ORDER BY should set the page order, and the count should ignore it.

BuildPageSQL drops a leading SELECT and places the rest of the query after ROW_INDEX inside "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {1}) ROW_INDEX,{0}) AS  T0 ...". BuildTotalSQL swaps everything before the first FROM for "SELECT COUNT(1) " and keeps the rest word for word. Neither helper looks at the end of the query. A trailing ORDER BY therefore ends up in places where SQL Server does not allow it. In the page statement it sits inside a derived table that has no TOP. In the count statement it orders by a column that is neither aggregated nor grouped.

Here is a concrete case: "SELECT ID,NAME FROM STAFF WHERE DEPT=@D ORDER BY NAME" with sort null, index 2, size 10. Today the page statement is "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY ) ROW_INDEX, ID,NAME FROM STAFF WHERE DEPT=@D ORDER BY NAME) AS  T0 WHERE ROW_INDEX BETWEEN 11 AND 20". That has an empty OVER ordering and an ORDER BY in the derived table. The count is "SELECT COUNT(1) FROM STAFF WHERE DEPT=@D ORDER BY NAME". Both fail. After the change the page statement becomes "... OVER (ORDER BY NAME) ROW_INDEX, ID,NAME FROM STAFF WHERE DEPT=@D) AS  T0 WHERE ROW_INDEX BETWEEN 11 AND 20" and the count becomes "SELECT COUNT(1) FROM STAFF WHERE DEPT=@D".

I put the detection in one private helper that both builders call. It returns the query without its trailing clause and hands the clause text back through an out parameter. It looks for the last "ORDER BY" (case-insensitive, matching the comparisons the file already uses) and treats it as top-level only when the text after it has matching bracket counts and no single quote. An ORDER BY inside a subquery or an OVER clause is followed by an extra closing bracket, so it is left alone. An "ORDER BY" inside a string literal is followed by the closing quote, so it is also left alone. Without that quote check, a query that works today, such as one filtering on N='x ORDER BY y', would be cut in half. When there is any doubt, the helper does nothing, and such queries behave exactly as they do now.

On precedence: an explicit sort argument always wins. The query's own clause is used only when sort is null or whitespace and the clause is not empty. The trailing clause is removed from the page statement in both cases, because leaving it there is invalid anyway. The remaining text is trimmed at the end only, so the " ID,NAME FROM ..." shape that the SELECT stripping relies on stays the same.

Another option would be to make callers pass the ordering separately and throw when the query contains one. That rejects input the helpers can handle themselves, and it does not fix the count statement for queries that already pass through. Another option would be wrapping the query in a derived table for the count. That still fails, because SQL Server forbids ORDER BY in a derived table without TOP.

There are limits worth stating. The match needs a single space between ORDER and BY. A clause that sorts on a column alias defined in the same SELECT will not resolve inside OVER, because aliases are not visible there. Queries that use a table-qualified column, like A.NAME, work because ROW_NUMBER sits in the same SELECT as the FROM. For queries without any ORDER BY, nothing changes in either statement. The second GetPagedList overload still prepends mainsql to both statements and derives them only from sql, so it gains the same behaviour with no change of its own.

Two comments need to change: the file header, which says the helpers derive everything from a plain SELECT, and the BuildTotalSQL comment, which describes the replacement. Tests should cover these cases:
- the STAFF example with a null sort;
- the same query with an explicit sort "ID DESC", which must give OVER (ORDER BY ID DESC) and no trailing clause;
- a query whose only ORDER BY sits inside a parenthesised TOP subquery, which must come out unchanged;
- a literal containing ORDER BY, which must also come out unchanged;
- a query without ORDER BY, where both statements must match today's output exactly.

@@ -3,7 +3,8 @@
  * the DBConnection config entry or from the caller. Each helper opens a fresh connection through
  * the Connection property, runs one Dapper call and disposes the connection on return, so no
  * connection is held between calls. The paging helpers derive both a ROW_NUMBER page query and a
- * COUNT query from one plain SELECT.
+ * COUNT query from one plain SELECT, which may end with its own ORDER BY; that trailing clause is
+ * taken off both statements and serves as the page order when no sort is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,42 @@
         }
 
         /// <summary>
+        /// 拆分末尾的ORDER BY子句
+        /// </summary>
+        private string SplitOrderBy(string sql, out string orderBy)
+        {
+            orderBy = null;
+            var pos = sql.LastIndexOf("ORDER BY", StringComparison.CurrentCultureIgnoreCase);
+            if (pos < 0)
+            {
+                return sql;
+            }
+            var tail = sql.Substring(pos + "ORDER BY".Length);
+            // An ORDER BY followed by unbalanced brackets belongs to a subquery or an OVER clause,
+            // and one followed by a quote sits inside a string literal; both are left alone.
+            if (tail.Count(c => c == ')') != tail.Count(c => c == '(') || tail.IndexOf('\'') >= 0)
+            {
+                return sql;
+            }
+            orderBy = tail.Trim();
+            return sql.Substring(0, pos).TrimEnd();
+        }
+
+        /// <summary>
         /// 通用分页过程
         /// </summary>
         protected string BuildPageSQL(string sql, string sort, int index = 1, int size = 10)
         {
             var str = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {1}) ROW_INDEX,{0}) AS  T0 WHERE ROW_INDEX BETWEEN {2} AND {3}";
 
+            // A trailing ORDER BY cannot stay inside the derived table; it is dropped and, when no
+            // sort is passed, becomes the ROW_NUMBER order instead.
+            string orderBy;
+            sql = this.SplitOrderBy(sql, out orderBy);
+            if (string.IsNullOrWhiteSpace(sort) && !string.IsNullOrWhiteSpace(orderBy))
+            {
+                sort = orderBy;
+            }
             // A leading SELECT is cut off so the column list can follow ROW_INDEX inside the
             // template; e.g. "SELECT A,B FROM T" becomes " A,B FROM T".
             if (sql.StartsWith("SELECT", StringComparison.CurrentCultureIgnoreCase))
@@ -115,9 +146,12 @@
         protected string BuildTotalSQL(string sql)
         {
             var sb = new StringBuilder("SELECT COUNT(1) ");
-            // Everything before the first FROM, matched case-insensitively, is replaced by SELECT
-            // COUNT(1); e.g. "SELECT A FROM T WHERE X=1" becomes "SELECT COUNT(1) FROM T WHERE
-            // X=1". sql must contain FROM, since IndexOf would return -1 and Remove would throw.
+            // A trailing ORDER BY is dropped, then everything before the first FROM, matched
+            // case-insensitively, is replaced by SELECT COUNT(1); e.g. "SELECT A FROM T WHERE X=1
+            // ORDER BY A" becomes "SELECT COUNT(1) FROM T WHERE X=1". sql must contain FROM, since
+            // IndexOf would return -1 and Remove would throw.
+            string orderBy;
+            sql = this.SplitOrderBy(sql, out orderBy);
             return sb.Append(sql.Remove(0, sql.IndexOf("FROM", StringComparison.CurrentCultureIgnoreCase))).ToString();
         }
         protected IEnumerable<T> GetPagedList<T>(out int count, int index, int size, string sql, string sort, object param) where T : class, new()
